The settings in the Params table are read once, when the application starts. If a row is changed in the database later, for example by hand or by another server sharing it, the running site keeps the old value until it is restarted, which interrupts everyone using it.

Let an administrator set SettingsRefreshMinutes in appSettings so that a running site picks up changed Params rows at that interval. Without a positive whole number there, behaviour must stay as it is today. If a refresh fails, log it and keep the settings in force rather than going back to defaults. Lookups can stay startup-only.

Application_Start does its setup work once in the life of the application, ending with the load of the lookup table. The settings come from the Params table through SetDefaults, which opens a connection, runs "SELECT * FROM Params" and copies what it finds into application state. Application_BeginRequest has an empty body, so nothing in the request path here looks at the table again. A row changed after startup therefore has no effect through this class until the application restarts.

That is a nuisance when the table is changed from outside the running process. A settings page in the same site probably updates application state itself when it saves, but a second server on the same database, or someone correcting a row by hand, has no such route. The only remedy these lines offer is a restart, and a restart can throw away in-memory sessions just to flip a single value.

The obvious shortcut is to call SetDefaults again from time to time. I reject it because that method writes the defaults before it reads the database. At startup this order is sensible, since every key exists even if the query fails. On a live site it means other requests can briefly see default values, and a failed query leaves the defaults standing in place of the real configuration. A database hiccup would silently switch settings, which is worse than being out of date.

So I separate the two concerns. The row-copying part becomes LoadParams, which takes an open connection and only overwrites what the table supplies. SetDefaults still writes its defaults, opens the connection and then calls LoadParams, with the same catch message and the same closing of the connection. A new RefreshSettings opens its own connection and calls LoadParams without touching any default. Both paths share one query and one set of name comparisons, so they cannot drift apart.

For the trigger I use Application_BeginRequest rather than a timer. A timer in a web application runs outside any request, has to be stopped at shutdown, and would query the database all night on an idle site. Checking at the start of a request costs a comparison when the feature is off, and a short lock and a clock read when it is on. The consequence is that the interval is a minimum: on a quiet site the refresh happens with the first request after it has elapsed.

The feature is opt-in through SettingsRefreshMinutes in appSettings. I do not want it on by default, because other code may well put values into application state without saving them to Params, and a periodic reload would overwrite those. Whoever sets the interval is saying that the table is the authority. ConfigurationManager is already how this class obtains its connection string, so the new entry lives in a familiar place and needs no new import.

Parsing is deliberately forgiving. int.TryParse leaves 0 when the entry is missing, is "abc", is "1.5" or is too large for an int, and ClaimRefresh treats anything not above zero as off, so "-5" also disables it. The first due time is only computed for a positive value. That matters because a hugely negative number of minutes would push the date below what DateTime can hold and throw during startup. The largest positive int still lands on a valid date, so no upper limit is needed.

Take an interval of 10, a start that finishes at 09:00, and a row the table maps to a setting whose Value goes from false to true at 09:05. Under the present code a request at 09:06 sees false, one at 09:12 sees false, and so does every later one until a restart. Under the new code the request at 09:06 still sees false, because nothing is due before 09:10. The request at 09:12 claims the refresh, reads the table and goes on with true, and the next read is due from 09:22.

With the entry absent, refreshMinutes is 0, ClaimRefresh returns false before it even takes the lock, and that same row stays at false at 09:12 exactly as it does now. This is the case I care about most for existing installations: they get the single read at startup and no extra database traffic.

Concurrency shapes the rest. ASP.NET uses several instances of the HttpApplication class, so the schedule has to be static; instance fields set in Application_Start would not be seen by the instances serving requests. ClaimRefresh checks the due time and moves it forward under one lock, so of several requests arriving together just one does the read. The others carry on at once with the current values instead of queueing behind the database.

Moving the due time before the read, rather than after it, also settles what happens when the database is down. The request that claims the refresh waits for the connection attempt to fail, the error goes to the log with a "RefreshSettings - " prefix, and the request continues. The next attempt comes a full interval later. If the time moved only on success, every request would try and wait in turn, and the whole site would crawl during an outage.

LoadParams holds Application.Lock while it walks the rows and releases it in a finally block. Without it, another request could read application state halfway through the pass, or see an earlier duplicate row before the later one overwrites it. The lock is taken after ExecuteReader returns, so the connection and the start of the query do not block anyone. It does not protect a page that reads one setting just before the pass and another just after; that page would need to hold the lock itself.

Two limits are worth accepting. A row deleted from Params keeps its last value until the next restart, because a refresh only applies what it finds; resetting it would bring back the problem with defaults. Also, if reading breaks off partway, rows already copied stay applied and the rest keep their earlier values, which the next successful pass puts right. I leave Utils.UpdateLookups at startup, since whether it is safe to run beside live requests still has to be checked.

Tests should pin down that with no entry, with "abc" and with "-5" a changed row is not picked up, and that with a positive interval it is picked up by the first request after the interval but not before. A further case should make the database unreachable after startup and confirm that the loaded values survive, the request completes and one error is logged per interval. Finally, a startup with an unreachable database should still leave the defaults in place and log the existing message.

@@ -3,8 +3,8 @@
  * title, tab text, footer and assembly version, and copies the PrintReleaseConnectionString
  * connection string into application state, where pages read it. It then loads settings from the
  * Params table through SetDefaults and refreshes lookups. Session_Start and Session_End set the
- * Active flag to false, so pages that parse it send the user to login. The remaining handlers are
- * empty.
+ * Active flag to false, so pages that parse it send the user to login. Application_BeginRequest
+ * reads Params again when SettingsRefreshMinutes asks for it. The remaining handlers are empty.
  */
 namespace PrintReleaseServer
 {
@@ -24,6 +24,13 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        // Name of the optional appSettings entry with the minutes between reads of Params.
+        private const string RefreshMinutesKey = "SettingsRefreshMinutes";
+
+        // ASP.NET uses several instances of this class, so the refresh schedule is static.
+        private static readonly object refreshLock = new object();
+        private static int refreshMinutes = 0;
+        private static DateTime nextRefreshUtc = DateTime.MinValue;
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -50,6 +57,14 @@
 
             // load the lookup table
             Utils.UpdateLookups(sConnectionString);
+
+            // A missing or unreadable entry leaves 0, which keeps the settings as read above.
+            int.TryParse(ConfigurationManager.AppSettings[RefreshMinutesKey], out refreshMinutes);
+
+            if (refreshMinutes > 0)
+            {
+                nextRefreshUtc = DateTime.UtcNow.AddMinutes(refreshMinutes);
+            }
         }
 
 
@@ -62,7 +77,11 @@
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-
+            // Pick up Params changes made since the last read, if an interval is configured.
+            if (ClaimRefresh())
+            {
+                RefreshSettings((string)Application["connectionString"]);
+            }
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
@@ -123,9 +142,77 @@
 
                 conn.Open();
 
-                string selectSQL = "SELECT * FROM Params";
-                SqlCommand selectCommand = new SqlCommand(selectSQL, conn);
-                SqlDataReader paramReader = selectCommand.ExecuteReader();
+                LoadParams(conn);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged, and the defaults set above stay in place.
+                Utils.ErrorLog("GeneralSettings_PageLoad - " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // Returns true for the one request that has to read the Params table again
+        private static bool ClaimRefresh()
+        {
+            if (refreshMinutes <= 0)
+            {
+                return false;
+            }
+
+            lock (refreshLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (now < nextRefreshUtc)
+                {
+                    return false;
+                }
+
+                // Moved on before the read, so other requests do not wait for it and a failing
+                // database is tried only once per interval.
+                nextRefreshUtc = now.AddMinutes(refreshMinutes);
+                return true;
+            }
+        }
+
+        // Read the Params table again while the application is running
+        private void RefreshSettings(string connectionString)
+        {
+            SqlConnection conn = new SqlConnection(connectionString);
+
+            try
+            {
+                conn.Open();
+
+                LoadParams(conn);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged, and settings not yet read again keep their current values.
+                Utils.ErrorLog("RefreshSettings - " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // Copy the Params rows over the application variables, using an open connection
+        private void LoadParams(SqlConnection conn)
+        {
+            string selectSQL = "SELECT * FROM Params";
+            SqlCommand selectCommand = new SqlCommand(selectSQL, conn);
+            SqlDataReader paramReader = selectCommand.ExecuteReader();
+
+            // Held for the whole pass, so other requests do not read state halfway through it.
+            Application.Lock();
+
+            try
+            {
 
                 // Names are compared case-insensitively, and a later row with the same name
                 // overwrites an earlier one.
@@ -168,14 +255,9 @@
 
 
             }
-            catch (Exception ex)
-            {
-                // The failure is logged, and the defaults set above stay in place.
-                Utils.ErrorLog("GeneralSettings_PageLoad - " + ex.Message);
-            }
             finally
             {
-                conn.Close();
+                Application.UnLock();
             }
         }
 
